A menu row that shows a status number loses it when the row is hidden and shown again. Examples are a percentage like "25++", a days-left count, or the stars still needed. Only price rows get their number back. Rows should come back with the same number label they had before they were hidden, whatever kind of status produced it, so toggling menus doesn't quietly blank information.

ViewOnly rebuilds the number label from one source only. It sets MenuNum.text to num_data.ToString() when the row is visible and num_data is not -1, and to an empty string otherwise. SetData stores a real value in num_data only on the price path (text id 24). Every status path ends with this.num_data = -1, and so does the no-sub path. Those paths write their label straight into MenuNum.text: the percentage with "++", the days left, the stars still missing, or top. ViewOnly(false) empties the label. The next ViewOnly(true), or View(true), reads num_data == -1 and leaves it empty. The star icon comes back because sub_data is kept, but the number beside it does not.

The cause is that the value is kept but not the text as drawn. I could try to rebuild each status label inside ViewOnly from stored target, top and days. That would copy the whole branch ladder of SetData into a second place, and every later rule change would need doing twice. It would also recompute days - Save.data.play_days at show time instead of draw time. The simpler approach is to remember the exact string SetData left on MenuNum. I will keep it in a new private field and record it once, after the outer if/else of SetData, so every branch is covered, including the text_id == -1 blanking. ViewOnly then shows that string when visible and an empty string when hidden. num_data stays as it is for the price scaling code.

Price rows keep their behaviour. Their recorded text is num_data.ToString(), the same string ViewOnly builds today. A row that never had SetData called starts with an empty recorded string, which matches num_data == -1 giving an empty label now. Rows that deliberately show nothing keep nothing: target -3, days -1 or -2, and text id -1 all record an empty string. Hiding still blanks the label, and the recorded text is not touched by ViewOnly, so repeated hide and show cycles are stable. SetData still writes MenuNum.text directly even while the row is hidden, as it does today for prices. I am not changing that. Two comments need mending because they will no longer be true: the one in ViewOnly saying the number returns only with a stored number, and the price-branch note saying num_data is what lets ViewOnly redraw.

Take a status row with sub set, target -200 and top 50. SetData draws "25++". Today View(false) then View(true) leaves the label empty. Afterwards it shows "25++" again. For a star row with target -40012 and 5 stars saved, the label "7" is likewise restored instead of vanishing. A price row of 1500 shows "1500" both before and after.

A test should drive SetData through a percentage status and a star-threshold status, call View(false) then View(true), and expect the original label each time. It should also check that a price row still comes back with its number, and that target -3 and text id -1 rows come back empty.

@@ -25,6 +25,11 @@
 	private ArrayList PannelColor = new ArrayList();
 	private bool data_view;
 	private int num_data = -1;
+	/// <summary>
+	/// Label text SetData last drew on MenuNum, kept so ViewOnly can redraw price and status
+	/// numbers alike after the row is hidden.
+	/// </summary>
+	private string num_text = string.Empty;
 	private int sub_data = -1;
 	/// <summary>
 	/// Scale used for the number label; SetData replaces it with a smaller base when the row has
@@ -52,10 +57,10 @@
 		this.MenuBase.enabled = view;
 		this.MenuTittle.enabled = view;
 		this.MenuText.enabled = view;
-		// The icon and the number reappear only if SetData left sub data or a number set for this
-		// row.
+		// The icon reappears only if SetData left sub data for this row; the number label comes
+		// back with whatever SetData last drew, so status counts survive a hide as well as prices.
 		this.MenuStar.enabled = view && this.sub_data != -1;
-		this.MenuNum.text = view && this.num_data != -1 ? this.num_data.ToString(): string.Empty;
+		this.MenuNum.text = view ? this.num_text : string.Empty;
 	}
 
 	public void SetTittle(int num){
@@ -155,8 +160,8 @@
 				p = new Vector3(0.01419717f,0.02996461f,0.02996461f);
 			}
 			
-			// Only text id 24 shows the price, and num_data keeps it so ViewOnly can redraw it
-			// after hiding.
+			// Only text id 24 shows the price; num_data keeps the value for the label scaling, and
+			// the text recorded at the end of SetData lets ViewOnly redraw it after hiding.
 			if(text_id == 24){
 				this.num_data = price;
 				MenuNum.text = this.num_data.ToString();
@@ -208,6 +213,8 @@
 			MenuStar.enabled = false;
 			MenuNum.text = string.Empty;
 		}
+		// Record the label as drawn, whichever branch produced it, so ViewOnly can restore it.
+		this.num_text = MenuNum.text;
 	}
 
 	public void SetColor(int num,int color_pattern){
